On the new-ticket form, choosing another form window throws away answers that have nothing to do with the window. The department, ticket status, private choice and assigned operator are all asked for again. On Android the drop-downs among them silently fall back to their first option, so a wrong value can go out unnoticed.

Those four answers should survive any change of form window, and whether the ticket can be submitted should be announced again after each change. Fields that belong to the window itself still start fresh, and opening the form anew still starts with no earlier answers.

BuildFormFields does two jobs under one name. It builds the entries that come from the chosen form window, and it also builds four that are the same for every window: the department, the ticket status, the private question and the operator. It begins by clearing FormFields and then constructs everything again, so the general entries are thrown away along with the window's own fields.

That is harmless on the first call from Prepare. It hurts on the later ones. When the user picks another window, ChangeTicketFormCommandBuilder sets SelectedViewId and FormWindowFields on this view model and calls BuildFormFields again. Nothing about the departments, the statuses or the operator has changed at that point, yet the answers to them are gone.

Take a user on window 7 who has chosen a department, set the status to "Waiting for feedback" and answered "Yes" to the private question, and who then picks window 9. Under the present code the department entry is a new SelectItemForm with SelectedItem = null, and so are the status and private entries. All three have to be answered again, and the operator entry is a new AssignOperatorForm as well.

On Android the same step ends worse. The last part of the build gives an unselected SelectItemForm the first of its Items. After the switch the department is the first in the list, the status is "Open" and the private answer is "No". The form looks filled in, so the user has little reason to check it again. That is why I treat this as wrong data and not only as extra tapping.

The cause is lifetime. The general entries depend on what Prepare receives, while the window entries depend on SelectedViewId and FormWindowFields, which change while the form is open. I want each set created where its own inputs arrive. The four general entries become fields of the view model, created by one method that Prepare calls, and BuildFormFields only puts them in their places.

The tempting smaller fix is to read the old SelectedItem values before the clear and copy them onto the new entries. For status and the private question that goes wrong, because each build makes new FormWindowOption objects. The copied selection would be an object missing from the new entry's Items, and a picker that compares by reference would probably show nothing. I would have to match on Value there, handle departments some other way, and copy whatever the operator entry holds. Keeping the entry object keeps its whole state without my having to know what that state is.

Creating the entries lazily inside BuildFormFields would also work for window changes, but it hides the question of when they start over. If Prepare runs a second time with other departments, a lazily kept entry would still offer the old list unless something reset it. Creating them in Prepare answers that by itself: each Prepare gives a new form with empty general answers, and each window change keeps the ones already there.

Order within the groups has to stay as it is. The department follows the Form Window entry, the private question comes after the required window fields, and status and operator open the optional group. I add the kept entries at exactly those points. Names, hints, option labels and values, and the negative ids stay the same too, including the spelling of "Assigned Deparment", since changing a text is a separate matter.

The Form Window entry stays with the rebuild. Its preselected item follows SelectedViewId, and it carries a handler that runs ChangeForm, attached only after the initial selection. Keeping that entry would mean updating its selection without setting off another change, for no gain, because its answer is the very thing that has just changed.

Reusing objects brings one trap. The build attaches ItemOnPropertyChanged to every required entry, and today each of them is new. The department and private entries would now collect one more subscription per window change, and after three changes a single selection would announce CanSubmitData four times as often. Detaching the handler just before attaching it keeps it at one. Detaching a handler that was never attached does nothing, so the fresh entries need no special case.

A second consequence is less obvious. CanSubmitData is true when every entry of the first group reports IsSelected, and it is re-announced only when a required entry changes. Today a rebuild leaves the department and private question empty, at least outside Android, so the user must touch a required entry and the announcement follows. Once those answers are kept, switching to a window with no required fields of its own can leave the form complete at once, with nothing left to change. A bound button could then stay in its old state. So the build has to announce CanSubmitData itself when it finishes, after the Android defaults. The first build raises it too, which costs bindings one extra query.

With the same example under the new code, the switch from 7 to 9 leaves the department chosen, the status at "Waiting for feedback" with the value WaitingFeedback, and the private answer at "Yes". The operator entry is the same object as before. On Android the default step skips the three drop-downs because their SelectedItem is no longer null. If the user had left the status empty on another platform, it stays empty, because the build invents no answer there.

The window's own fields keep starting fresh. Two windows may use the same label for different questions or offer different options, and deciding when two fields are the same one needs rules that I would only be guessing at here. The department list is different: the command that changes the window replaces only the view id and the window fields, so a kept department is still one of the available ones. PickAgent is also safe to build once per form, since the operator command looks up the AssignOperatorForm in FormFields, and the kept entry is still there.

Tests can cover this without a server, because TicketTests already prepares the view model with null services and BuildFormFields is public. One should answer the general entries, set another SelectedViewId and FormWindowFields, rebuild, and check that the answers and their positions are unchanged while the window fields are new. Another should move to a window without required fields and expect both a CanSubmitData announcement and a true value. A third should rebuild several times and check that one department change announces as often as before the rebuilds. The last should call Prepare twice and check that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic new-ticket form as two groups of entries, required and optional, from the data
  * passed to Prepare. It also exposes the commands that the entries and the submit button use.
- * Prepare copies the departments, form settings, window fields and current view id, then calls
- * BuildFormFields, which reads all of them. Every property change on a required entry re-announces
+ * Prepare copies the departments, form settings, window fields and current view id, creates the
+ * general entries that no form window affects, then calls BuildFormFields, which places them among
+ * the entries of the chosen window. Every property change on a required entry re-announces
  * CanSubmitData, which is true when each entry of the first group reports IsSelected. Picking
  * another form window runs ChangeForm with that window's WindowId. Each command property builds a
  * fresh command on every read and hands its builder this view model and the injected services.
@@ -45,6 +46,13 @@
         private bool isRingActive = true;
         private readonly IAppInfo _appInfo;
 
+        // The general entries. They are the same for every form window, so they live as long as the
+        // prepared form does and keep the user's answers when the window changes.
+        private SelectItemForm _departmentEntry;
+        private SelectItemForm _ticketStatusEntry;
+        private SelectItemForm _privateTicketEntry;
+        private AssignOperatorForm _operatorEntry;
+
 
         public override void Prepare(AddTicketDetails parameter)
         {
@@ -56,9 +64,10 @@
             // Kept as text because BuildFormFields compares it with WindowId.ToString(); for
             // example, a CurrentViewId of 7 becomes "7".
             SelectedViewId = parameter.CurrentViewId.ToString();
-            // Must come after the assignments above, because the build reads FormSettings,
-            // SelectedViewId, AvailableDepartments and FormWindowFields. A null in any of them
-            // makes the LINQ calls in the build throw.
+            // Both calls must come after the assignments above: the general entries read
+            // AvailableDepartments, and the build reads FormSettings, SelectedViewId and
+            // FormWindowFields. A null list among them makes the LINQ calls there throw.
+            CreateGeneralEntries();
             BuildFormFields();
         }
 
@@ -75,9 +84,10 @@
 
 
         /// <summary>
-        /// Rebuilds from scratch. The Clear means a repeated call, such as one after a form window
-        /// change, replaces both groups instead of appending to them, and every call creates new
-        /// entry objects.
+        /// Rebuilds both groups. The Clear means a repeated call, such as one after a form window
+        /// change, replaces the groups instead of appending to them. The Form Window entry and the
+        /// entries of the window's own fields are new objects on every call, while the general
+        /// entries made by CreateGeneralEntries are put back with their answers.
         /// </summary>
         public void BuildFormFields()
         {
@@ -113,9 +123,225 @@
                 }
             };
 
-            // The department list is copied with ToList, and the entry starts with nothing
-            // selected.
-            requiredFields.Add(new SelectItemForm
+            requiredFields.Add(_departmentEntry);
+
+            // Required window fields are taken in FieldOrder order. Each one becomes the entry
+            // type of its first true Is* flag, checked in the sequence below, and a field with
+            // none of these flags gets no entry.
+            foreach (var field in FormWindowFields
+                .Where(x => x.FieldRequired)
+                .OrderBy(x => x.FieldOrder))
+            {
+                if (field.IsTextBox)
+                {
+                    // The hint falls back to the label only when the placeholder is null; an empty
+                    // placeholder is kept as is.
+                    requiredFields.Add(new TextFieldForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        EnteredText = field.FieldValue,
+                        CrmId = field.GetFieldId()
+                    });
+                }
+                else if (field.IsDropDown)
+                {
+                    requiredFields.Add(new SelectItemForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        Items = field.Options,
+                        CrmId = field.GetFieldId()
+                    });
+                }
+                else if (field.IsDatePicker)
+                {
+                    var dateForm = new SelectDateForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        CrmId = field.GetFieldId()
+                    };
+                    requiredFields.Add(dateForm);
+                }
+                else if (field.IsCheckBoxList)
+                {
+                    // A checkbox list allows several choices; the radio-button case below uses the
+                    // same type with IsSingleSelect = true.
+                    var form1 = new SelectListItemForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        Items = field.Options.ToList(),
+                        CrmId = field.GetFieldId()
+                    };
+                    requiredFields.Add(form1);
+                }
+                else if (field.IsRadioButton)
+                {
+                    var form1 = new SelectListItemForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        Items = field.Options.ToList(),
+                        CrmId = field.GetFieldId(),
+                        IsSingleSelect = true
+                    };
+                    requiredFields.Add(form1);
+                }
+                else if (field.IsFileUpload)
+                {
+                    // Reading AddAttachment builds one command for this entry. FileDataFormId
+                    // comes from GetFileDataId, which is separate from the CrmId.
+                    var form1 = new FileUploadForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        CrmId = field.GetFieldId(),
+                        FileDataFormId = field.GetFileDataId(),
+                        AddFileCommand = AddAttachment
+                    };
+                    requiredFields.Add(form1);
+                }
+            }
+
+            var optionalFields = new ObservableCollection<object>();
+
+            optionalFields.Add(_ticketStatusEntry);
+
+            // This entry goes into the required group, so it counts toward CanSubmitData.
+            requiredFields.Add(_privateTicketEntry);
+
+            optionalFields.Add(_operatorEntry);
+
+            // Optional window fields use the same flag-to-entry mapping as the required ones. They
+            // are never subscribed to ItemOnPropertyChanged, so changes to them do not refresh
+            // CanSubmitData.
+            foreach (var field in FormWindowFields
+                .Where(x => !x.FieldRequired)
+                .OrderBy(x => x.FieldOrder))
+            {
+                if (field.IsTextBox)
+                {
+                    optionalFields.Add(new TextFieldForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        EnteredText = field.FieldValue,
+                        CrmId = field.GetFieldId()
+                    });
+                }
+                else if (field.IsDropDown)
+                {
+                    var form = new SelectItemForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        Items = field.Options,
+                        CrmId = field.GetFieldId()
+                    };
+                    optionalFields.Add(form);
+                }
+                else if (field.IsDatePicker)
+                {
+                    var dateForm = new SelectDateForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        CrmId = field.GetFieldId()
+                    };
+                    optionalFields.Add(dateForm);
+                }
+                else if (field.IsCheckBoxList)
+                {
+                    var form = new SelectListItemForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        Items = field.Options,
+                        CrmId = field.GetFieldId()
+                    };
+                    optionalFields.Add(form);
+                }
+                else if (field.IsRadioButton)
+                {
+                    var form = new SelectListItemForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        Items = field.Options.ToList(),
+                        CrmId = field.GetFieldId(),
+                        IsSingleSelect = true
+                    };
+                    optionalFields.Add(form);
+                }
+                else if (field.IsFileUpload)
+                {
+                    var form1 = new FileUploadForm
+                    {
+                        Name = field.FieldLabel,
+                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
+                        CrmId = field.GetFieldId(),
+                        FileDataFormId = field.GetFileDataId(),
+                        AddFileCommand = AddAttachment
+                    };
+                    optionalFields.Add(form1);
+                }
+            }
+
+            // Only required entries are wired up, because CanSubmitData looks at the required
+            // group alone. Cast throws InvalidCastException if any entry does not implement
+            // INotifyPropertyChanged.
+            foreach (var requiredField in requiredFields.Cast<INotifyPropertyChanged>())
+            {
+                // The general entries return on every rebuild, so the handler is detached first to
+                // keep a single subscription per entry.
+                requiredField.PropertyChanged -= ItemOnPropertyChanged;
+                requiredField.PropertyChanged += ItemOnPropertyChanged;
+            }
+
+            // The required group must be added first, because CanSubmitData reads
+            // FormFields.FirstOrDefault().
+            FormFields.Add(new GroupedData
+            {
+                Key = "REQUIRED FIELDS",
+                Items = requiredFields
+            });
+            FormFields.Add(new GroupedData
+            {
+                Key = "OPTIONAL FIELDS",
+                Items = optionalFields
+                
+            });
+
+            // On Android, every SelectItemForm in either group that is still unselected gets the
+            // first of its Items, or stays null when Items is empty. Required entries are already
+            // subscribed, so these assignments also refresh CanSubmitData.
+            if (_appInfo.OperatingSystem == OperatingSystem.Android)
+            {
+                foreach (var field in FormFields.SelectMany(x =>
+                    x.Items.Cast<object>().Where(item => item is SelectItemForm).Cast<SelectItemForm>().ToList()))
+                {
+                    if (field.SelectedItem == null)
+                    {
+                        field.SelectedItem = field.Items.FirstOrDefault();
+                    }
+                }
+            }
+
+            // With the general answers kept, a new window can be complete at once, with no further
+            // change to a required entry that would announce it.
+            RaisePropertyChanged(() => CanSubmitData);
+        }
+
+        /// <summary>
+        /// Creates the entries that do not depend on the form window, all without an answer. Only
+        /// Prepare calls this, so the answers last until the form is prepared again.
+        /// </summary>
+        private void CreateGeneralEntries()
+        {
+            // The department list is copied with ToList.
+            _departmentEntry = new SelectItemForm
             {
                 Name = "Assigned Deparment",
                 Hint = "select department",
@@ -123,275 +349,50 @@
                 SelectedItem = null,
                 IsFormNotFieldParameter = true,
                 CrmId = (-2).ToString()
-            });
-
-            // Required window fields are taken in FieldOrder order. Each one becomes the entry
-            // type of its first true Is* flag, checked in the sequence below, and a field with
-            // none of these flags gets no entry.
-            foreach (var field in FormWindowFields
-                .Where(x => x.FieldRequired)
-                .OrderBy(x => x.FieldOrder))
-            {
-                if (field.IsTextBox)
-                {
-                    // The hint falls back to the label only when the placeholder is null; an empty
-                    // placeholder is kept as is.
-                    requiredFields.Add(new TextFieldForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        EnteredText = field.FieldValue,
-                        CrmId = field.GetFieldId()
-                    });
-                }
-                else if (field.IsDropDown)
-                {
-                    requiredFields.Add(new SelectItemForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        Items = field.Options,
-                        CrmId = field.GetFieldId()
-                    });
-                }
-                else if (field.IsDatePicker)
-                {
-                    var dateForm = new SelectDateForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        CrmId = field.GetFieldId()
-                    };
-                    requiredFields.Add(dateForm);
-                }
-                else if (field.IsCheckBoxList)
-                {
-                    // A checkbox list allows several choices; the radio-button case below uses the
-                    // same type with IsSingleSelect = true.
-                    var form1 = new SelectListItemForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        Items = field.Options.ToList(),
-                        CrmId = field.GetFieldId()
-                    };
-                    requiredFields.Add(form1);
-                }
-                else if (field.IsRadioButton)
-                {
-                    var form1 = new SelectListItemForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        Items = field.Options.ToList(),
-                        CrmId = field.GetFieldId(),
-                        IsSingleSelect = true
-                    };
-                    requiredFields.Add(form1);
-                }
-                else if (field.IsFileUpload)
-                {
-                    // Reading AddAttachment builds one command for this entry. FileDataFormId
-                    // comes from GetFileDataId, which is separate from the CrmId.
-                    var form1 = new FileUploadForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        CrmId = field.GetFieldId(),
-                        FileDataFormId = field.GetFileDataId(),
-                        AddFileCommand = AddAttachment
-                    };
-                    requiredFields.Add(form1);
-                }
-            }
-
-            var optionalFields = new ObservableCollection<object>();
+            };
 
             // Label is the display text and Value is the enum member name; for example,
             // TicketStatus.WaitingFeedback gives "WaitingFeedback" for "Waiting for feedback".
-            optionalFields.Add(new SelectItemForm
+            _ticketStatusEntry = new SelectItemForm
             {
                 Name = "Ticket Status",
                 Hint = "select ticket status",
                 Items = new List<FormWindowOption>
                 {
-                    new FormWindowOption
-                    {
-                        Label = "Open",
-                        Value = TicketStatus.Open.ToString()
-                    },
-                    new FormWindowOption
-                    {
-                        Label = "Closed",
-                        Value = TicketStatus.Closed.ToString()
-                    },
-                    new FormWindowOption
-                    {
-                        Label = "Working",
-                        Value = TicketStatus.Working.ToString()
-                    },
-                    new FormWindowOption
-                    {
-                        Label = "Waiting for feedback",
-                        Value = TicketStatus.WaitingFeedback.ToString()
-                    },
-                    new FormWindowOption
-                    {
-                        Label = "Feedback received",
-                        Value = TicketStatus.FeedbackReceived.ToString()
-                    },
-                    new FormWindowOption
-                    {
-                        Label = "Comment added",
-                        Value = TicketStatus.CommentAdded.ToString()
-                    }
+                    new FormWindowOption { Label = "Open", Value = TicketStatus.Open.ToString() },
+                    new FormWindowOption { Label = "Closed", Value = TicketStatus.Closed.ToString() },
+                    new FormWindowOption { Label = "Working", Value = TicketStatus.Working.ToString() },
+                    new FormWindowOption { Label = "Waiting for feedback", Value = TicketStatus.WaitingFeedback.ToString() },
+                    new FormWindowOption { Label = "Feedback received", Value = TicketStatus.FeedbackReceived.ToString() },
+                    new FormWindowOption { Label = "Comment added", Value = TicketStatus.CommentAdded.ToString() }
                 },
                 SelectedItem = null,
                 IsFormNotFieldParameter = true,
                 CrmId = (-3).ToString()
-            });
-
-            // This entry goes into the required group, so it counts toward CanSubmitData.
+            };
+
             // bool.ToString gives "False" and "True" as the two option values.
-            requiredFields.Add(new SelectItemForm
+            _privateTicketEntry = new SelectItemForm
             {
                 Name = "Is private ticket?",
                 Hint = "Select is ticket private",
                 Items = new List<FormWindowOption>
                 {
-                    new FormWindowOption
-                    {
-                        Label = "No", Value = false.ToString()
-                    },
-                    new FormWindowOption
-                    {
-                        Label = "Yes", Value = true.ToString()
-                    }
+                    new FormWindowOption { Label = "No", Value = false.ToString() },
+                    new FormWindowOption { Label = "Yes", Value = true.ToString() }
                 },
                 SelectedItem = null,
                 IsFormNotFieldParameter = true,
                 CrmId = (-4).ToString()
-            });
+            };
 
             // The operator entry sets FormId instead of CrmId and receives PickAgent, a newly
             // built operator-pick command.
-            optionalFields.Add(new AssignOperatorForm(PickAgent)
+            _operatorEntry = new AssignOperatorForm(PickAgent)
             {
                 IsFormNotFieldParameter = true,
                 FormId = (-6).ToString()
-            });
-
-            // Optional window fields use the same flag-to-entry mapping as the required ones. They
-            // are never subscribed to ItemOnPropertyChanged, so changes to them do not refresh
-            // CanSubmitData.
-            foreach (var field in FormWindowFields
-                .Where(x => !x.FieldRequired)
-                .OrderBy(x => x.FieldOrder))
-            {
-                if (field.IsTextBox)
-                {
-                    optionalFields.Add(new TextFieldForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        EnteredText = field.FieldValue,
-                        CrmId = field.GetFieldId()
-                    });
-                }
-                else if (field.IsDropDown)
-                {
-                    var form = new SelectItemForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        Items = field.Options,
-                        CrmId = field.GetFieldId()
-                    };
-                    optionalFields.Add(form);
-                }
-                else if (field.IsDatePicker)
-                {
-                    var dateForm = new SelectDateForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        CrmId = field.GetFieldId()
-                    };
-                    optionalFields.Add(dateForm);
-                }
-                else if (field.IsCheckBoxList)
-                {
-                    var form = new SelectListItemForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        Items = field.Options,
-                        CrmId = field.GetFieldId()
-                    };
-                    optionalFields.Add(form);
-                }
-                else if (field.IsRadioButton)
-                {
-                    var form = new SelectListItemForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        Items = field.Options.ToList(),
-                        CrmId = field.GetFieldId(),
-                        IsSingleSelect = true
-                    };
-                    optionalFields.Add(form);
-                }
-                else if (field.IsFileUpload)
-                {
-                    var form1 = new FileUploadForm
-                    {
-                        Name = field.FieldLabel,
-                        Hint = field.FieldPlaceholder ?? field.FieldLabel,
-                        CrmId = field.GetFieldId(),
-                        FileDataFormId = field.GetFileDataId(),
-                        AddFileCommand = AddAttachment
-                    };
-                    optionalFields.Add(form1);
-                }
-            }
-
-            // Only required entries are wired up, because CanSubmitData looks at the required
-            // group alone. Cast throws InvalidCastException if any entry does not implement
-            // INotifyPropertyChanged.
-            foreach (var requiredField in requiredFields.Cast<INotifyPropertyChanged>())
-            {
-                requiredField.PropertyChanged += ItemOnPropertyChanged;
-            }
-
-            // The required group must be added first, because CanSubmitData reads
-            // FormFields.FirstOrDefault().
-            FormFields.Add(new GroupedData
-            {
-                Key = "REQUIRED FIELDS",
-                Items = requiredFields
-            });
-            FormFields.Add(new GroupedData
-            {
-                Key = "OPTIONAL FIELDS",
-                Items = optionalFields
-                
-            });
-
-            // On Android, every SelectItemForm in either group that is still unselected gets the
-            // first of its Items, or stays null when Items is empty. Required entries are already
-            // subscribed, so these assignments also refresh CanSubmitData.
-            if (_appInfo.OperatingSystem == OperatingSystem.Android)
-            {
-                foreach (var field in FormFields.SelectMany(x =>
-                    x.Items.Cast<object>().Where(item => item is SelectItemForm).Cast<SelectItemForm>().ToList()))
-                {
-                    if (field.SelectedItem == null)
-                    {
-                        field.SelectedItem = field.Items.FirstOrDefault();
-                    }
-                }
-            }
+            };
         }
 
         /// <summary>
@@ -477,7 +478,7 @@
 
         /// <summary>
         /// The parameter is the WindowId of the newly chosen form settings, as sent by the Form
-        /// Window entry's handler.
+        /// Window entry's handler. The general entries keep their answers through the change.
         /// </summary>
         public MvxCommand<int> ChangeForm
         {
